Heads in the role menu do not keep a consistent look when they are hidden or the selection moves. If a head is deactivated and shown again, its eyes stay frozen and a half-faded shadow stays half faded. If the selection moves away during the shadow fade, the shrunken head keeps fading its shadow. A head selected again mid-fade starts from whatever the last fade left behind. Heads should resume blinking when shown again, unselected heads should have their full shadow at once, and each selection should start its fade from a full shadow.

Everything that moves on a head apart from the scale tweens is driven by two coroutines, BlinkEyes and WaitForDisableShadow. UpdateUI starts the first, and the selected branch of UpdateTransition starts the second. Unity stops every coroutine of an object when that object is deactivated, and it does not start them again on activation. The component has an Awake that collects the tweens but nothing that reacts to being shown again, so after a hide and show both animations are simply gone until somebody calls UpdateUI for the blinking and UpdateTransition for the fade.

The symptom depends on when the head is hidden. If that happens while the closed-eye sprite is showing, the head comes back with its eyes shut and they stay shut. If it happens during the fade, the alpha stays where it was: at time 0.4, Mathf.Lerp(1, 0, 0.4) gives 0.6, and the shadow comes back at 0.6 with nothing left to move it. If it happens during the one-second pause after the fade, the shadow object itself is inactive, and the line that would reactivate it never runs.

The second cause sits in UpdateTransition. The branch for an unselected head sets the scale to 0.55 and disables the tweens, but it leaves WaitForDisableShadow running. A head that loses the selection at time 0.4 therefore shrinks and still fades from 0.6 to nothing, loses its shadow for a second, and then gets it back. UpdateUI hides this when it runs first, since it stops the fade and restores the shadow, but UpdateTransition is public and can be called alone.

Selecting again has a related flaw. The selected branch stops and restarts the coroutine without restoring the shadow. If the earlier run was in its pause, the shadow object is inactive, so the new run waits half a second, fades something invisible for about a second, and pauses for another second before switching it on. That is roughly two and a half seconds without a shadow, where the head should show a full shadow and then fade it.

I want one place that defines the resting state of the shadow: no fade running, object active, alpha 1. UpdateUI already spells that out, so I move it into ResetShadow and call it from UpdateUI, from the unselected branch, and at the start of every fade. PlayShadowFade resets first and then starts the coroutine. With that, the 0.4 example gives alpha 1 at once on deselection, and a reselection during the pause shows the shadow for half a second before it fades.

For hiding and showing I use OnEnable and not OnDisable. Putting the shadow right in OnDisable would mean activating what is probably a child object while its parent is being deactivated, which Unity can reject. On the way back in, the object is active, coroutines can start, and the repair happens before the head is drawn. OnEnable also runs right after Awake on a fresh object, before any sprites are loaded, so I need a flag that UpdateUI sets and do nothing until then.

OnEnable also has to know whether a fade is owed. Replaying it for every selected head would be wrong, because a head whose fade has already finished would fade again each time the menu opens. So I track whether a requested fade is still outstanding: it becomes true when a fade is requested, and false when the coroutine reaches its end or the shadow is reset. An interrupted fade then restarts from the top, and a finished one settles on the full shadow. Resuming at the exact alpha is possible, but it would mean keeping the elapsed time and the current phase for a fade lasting about a second, which is not worth it.

The same flag covers a head that is updated while it is hidden. Today StartCoroutine on an inactive object only logs an error and starts nothing. I check gameObject.activeInHierarchy before starting either coroutine, and OnEnable picks up the work when the head appears. One limit remains: an object that has never been active has not run Awake, so the tween array is still unset and UpdateTransition fails on it as it does now. I leave that alone, since it concerns setup and not the restoring of an animation.

Toggling only the component also triggers OnEnable, although Unity keeps coroutines running in that case. Both restart paths stop the named coroutine before starting it, so there is never a second copy. I keep starting them by name, because that is how the class already stops them. The object name, the scale values, the tween calls and the fade timings all stay as they are.

The colour assignment that changes only the alpha appears three times in the same long form, so I give it a small helper while moving the reset. The header comment should also say that showing the head again resumes its animation, because that becomes part of what the component promises.

A play-mode test should pin four things. A head hidden in mid-fade and shown again has alpha 1 and then fades. A head hidden after its fade has finished comes back with a full shadow that stays. Calling UpdateTransition after the selection has moved away leaves the shadow active at alpha 1, including after several seconds. Finally, a head shown again changes its sprite within a few seconds, and enabling one that has never had UpdateUI called leaves its sprite and shadow untouched.

@@ -3,7 +3,8 @@
  * sprites by index and blinks between them. It also scales, tweens and flips the head depending on
  * whether it is the current selection and where it sits among its siblings. UpdateUI stores the
  * index as the object's name, and UpdateTransition parses that name back, so UpdateUI must run
- * first.
+ * first. Hiding the object stops its coroutines, so OnEnable restarts the blinking and replays a
+ * shadow fade that was cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,56 @@
 	Sprite closeEyes;
 	Sprite openEyes;
 	
+	// True once UpdateUI has loaded the sprites; OnEnable has nothing to resume before that.
+	bool uiReady;
+	// True from the moment a shadow fade is requested until it has run to its end.
+	bool shadowFading;
+	
 	void Awake() {
 		ts = GetComponents<TweenScale>();
+	}
+	
+	void OnEnable() {
+		if(!uiReady) {
+			return;
+		}
+		
+		RestartBlink();
+		if(shadowFading) {
+			PlayShadowFade();
+		}
+		else {
+			ResetShadow();
+		}
+	}
+	
+	// Coroutines are started by name so they can be stopped by name. They cannot start on an
+	// inactive object; in that case OnEnable starts them when the head is shown.
+	void RestartBlink() {
+		StopCoroutine("BlinkEyes");
+		if(gameObject.activeInHierarchy) {
+			StartCoroutine("BlinkEyes");
+		}
+	}
+	
+	void PlayShadowFade() {
+		ResetShadow();
+		shadowFading = true;
+		if(gameObject.activeInHierarchy) {
+			StartCoroutine("WaitForDisableShadow");
+		}
+	}
+	
+	// Stops any running fade and shows the full shadow.
+	void ResetShadow() {
+		StopCoroutine("WaitForDisableShadow");
+		shadowFading = false;
+		shadow.gameObject.SetActive(true);
+		SetShadowAlpha(1);
+	}
+	
+	void SetShadowAlpha(float alpha) {
+		shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, alpha);
 	}
 	
 	public void UpdateUIAndTransition(int roleIndex) {
@@ -32,21 +81,18 @@
 		closeEyes = Resources.Load<Sprite>(string.Format("Players/Player-Head-0{0}-c", roleIndex));
 		openEyes = Resources.Load<Sprite>(string.Format("Players/Player-Head-0{0}-n", roleIndex));
 		
-		// Coroutines are started by name so they can be stopped by name; restarting makes the
-		// blink cycle use the newly loaded sprites.
-		StopCoroutine("BlinkEyes");
-		StartCoroutine("BlinkEyes");
-		StopCoroutine("WaitForDisableShadow");
-		shadow.gameObject.SetActive(true);
-		shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 1);
+		uiReady = true;
+		
+		// Restarting makes the blink cycle use the newly loaded sprites.
+		RestartBlink();
+		ResetShadow();
 	}
 	
 	public void UpdateTransition() {
 		if(int.Parse(name) == Singleton<FootballMenuUIManager>.Instance.currentSelect) {
 			transform.localScale = Vector3.one;
 
-			StopCoroutine("WaitForDisableShadow");
-			StartCoroutine("WaitForDisableShadow");
+			PlayShadowFade();
 
 			foreach(TweenScale t in ts) {
 				t.ResetToBeginning();
@@ -55,6 +101,7 @@
 		}
 		else {
 			transform.localScale = Vector3.one * 0.55f;
+			ResetShadow();
 
 			foreach(TweenScale t in ts) {
 				t.enabled = false;
@@ -76,15 +123,16 @@
 		float time = 0.0f;
 		while (time < 1.0f)
 		{
-			shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, Mathf.Lerp(1, 0, time));
+			SetShadowAlpha(Mathf.Lerp(1, 0, time));
 			time += Time.deltaTime;
 			yield return null;
 		}
 		
 		shadow.gameObject.SetActive(false);
-		shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 1);
+		SetShadowAlpha(1);
 		yield return new WaitForSeconds(1f);
 		shadow.gameObject.SetActive(true);
+		shadowFading = false;
 	}
 	
 	IEnumerator BlinkEyes() {
